Each filter on the viewPishForVaTahvelBRez rows looks at a single column. Someone who knows a goods group's name but not which of the five levels holds it must try every level in turn. Passing the column name "NameLevelKala" to filterMethodBRez should match rows where any of the five level names satisfies the chosen operand. Filters on existing column names must stay as they are.

filterMethodBRez works one column at a time. It compares propertyName with the name of a member, switches on the operand and returns a lambda over that member's text. The comment in the Baste block spells out the consequence: a caller interested in several columns gets one predicate per call and has to combine them itself. For most columns that is reasonable, but the five level names are one kind of information spread over five columns. A user looking for a group by name has no reason to know its depth, and guessing the wrong level silently hides the rows they want.

I want the method to accept "NameLevelKala" as one more name and answer with a single predicate that ors the five level names. Joining the five separate predicates afterwards is the obvious alternative, but each has its own parameter e, so the trees would have to be rewritten onto a shared parameter before they could be joined. Writing the five comparisons in one lambda avoids that and keeps the shape of the neighbouring blocks: a name check, then four operand cases. The name is a plain string in the check because no single row member stands behind it, so there is nothing for GetPropertName to resolve.

Take a row whose NameLevel1Kala is "Metal" and whose NameLevel3Kala is "Pipe", with the other levels empty. Today "NameLevelKala" with Equals and "Pipe" selects no block, and the result is null, which the header defines as no filter built. With the new block the comparisons on levels one and two are false, the one on level three is true, and the row passes. The same row with "Pi" passes under StartsWith and Contains but fails under Equals and EndsWith, since no level text is exactly "Pi" or ends with it.

Levels that hold no value deserve care. Every comparison goes through ToStringNull, as in the single-column blocks, but a row with only two levels filled now has its empty ones read too whenever nothing earlier matches. The method's name suggests it copes with null, though what it yields there still has to be checked. An unsupported operand reaches default and leaves the switch just as it does in the other blocks. The block sits between mandeh and pesh and tests a name of its own, so the checks around it keep selecting what they select now. Two comments do need mending: the header's account of how names are matched, and the Baste remark about combining columns.

A test should place the matching text at each of the five levels in turn and expect the row to pass under all four operands, then use a row with no match anywhere and expect it to fail. It should also confirm that pesh still filters on its own column alone.

@@ -5,7 +5,9 @@
  * propertyName with the string that clsStaticFunction.GetPropertName returns for a member of
  * PishForVaTahvelBRez, then switches on the operand and returns a prebuilt lambda. Every lambda
  * turns the row's column into text with ToStringNull before comparing, so all filtering is
- * textual. Nothing is stored between calls, and a null result means no filter was built.
+ * textual. The name "NameLevelKala" is the one exception: it is not a member, and its lambdas
+ * accept a row when any of the columns NameLevel1Kala to NameLevel5Kala matches.
+ * Nothing is stored between calls, and a null result means no filter was built.
  */
 using System;
 using System.Windows.Forms;
@@ -506,7 +508,8 @@
                 #endregion
                 #region Baste
                 // A caller that wants a filter on several columns gets one predicate per call.
-                // Combining them is left to the code that receives these expressions.
+                // Combining them is left to the code that receives these expressions, except for
+                // the five level names, which the NameLevelKala block below tests together.
                 if (propertyName == clsStaticFunction.GetPropertName(() => PishForVaTahvelBRez.Baste))
                 {
                     switch (filterOperand)
@@ -598,6 +601,38 @@
                 }
                 #endregion
 
+
+                #region NameLevelKala
+                // Not a member of the row: this name asks for a match in any of the five level
+                // names, for a caller that does not know which level holds the text.
+                if (propertyName == "NameLevelKala")
+                {
+                    switch (filterOperand)
+                    {
+                        case FilterOperand.Equals:
+                            return (e => e.NameLevel1Kala.ToStringNull().Equals(filterString) || e.NameLevel2Kala.ToStringNull().Equals(filterString)
+                                || e.NameLevel3Kala.ToStringNull().Equals(filterString) || e.NameLevel4Kala.ToStringNull().Equals(filterString)
+                                || e.NameLevel5Kala.ToStringNull().Equals(filterString));
+
+                        case FilterOperand.StartsWith:
+                            return (e => e.NameLevel1Kala.ToStringNull().StartsWith(filterString) || e.NameLevel2Kala.ToStringNull().StartsWith(filterString)
+                                || e.NameLevel3Kala.ToStringNull().StartsWith(filterString) || e.NameLevel4Kala.ToStringNull().StartsWith(filterString)
+                                || e.NameLevel5Kala.ToStringNull().StartsWith(filterString));
+
+                        case FilterOperand.EndsWith:
+                            return (e => e.NameLevel1Kala.ToStringNull().EndsWith(filterString) || e.NameLevel2Kala.ToStringNull().EndsWith(filterString)
+                                || e.NameLevel3Kala.ToStringNull().EndsWith(filterString) || e.NameLevel4Kala.ToStringNull().EndsWith(filterString)
+                                || e.NameLevel5Kala.ToStringNull().EndsWith(filterString));
+
+                        case FilterOperand.Contains:
+                            return (e => e.NameLevel1Kala.ToStringNull().Contains(filterString) || e.NameLevel2Kala.ToStringNull().Contains(filterString)
+                                || e.NameLevel3Kala.ToStringNull().Contains(filterString) || e.NameLevel4Kala.ToStringNull().Contains(filterString)
+                                || e.NameLevel5Kala.ToStringNull().Contains(filterString));
+                        default:
+                            break;
+                    }
+                }
+                #endregion
 
                 #region pesh
                 // If the operand falls to default here, control moves on to the ID_Level blocks
